Posting a material issue document ignores three values the caller can set. The memo, the return reason and the grade are replaced with fixed values on every request, so the ERP always records the same remark, reason and passing grade, even when the goods were graded otherwise.

Values supplied for these three should reach the ERP. A grade may be given by ID or, without an ID, by code. Where a caller leaves them out (blank memo, zero reason, no grade or an empty one), today's fixed values must still be sent. Issue type, source document type and the matching of all other references must not change.

Create takes a MaterialDeliveryDocData, adjusts it in place and then serializes it. The adjusting block does two different jobs without separating them. One is technical: it decides whether the ERP should find each referenced entity by ID or by Code. The other is a business decision: it sets the memo, the return reason and the grade to constants. The first belongs in this class. The second takes a choice away from the caller and gives no sign of doing so.

The cause is plain in the assignments. Memo becomes "备注" with no condition, RecedeReason becomes 3 on every line, and Grade becomes a new ErpModel with ID 1 on every line. All three are public settable properties on the data classes, so a caller can fill them in, compile and get a response, while the request carries something else. The grade matters most, because the comment beside it says the constant means qualified goods.

Take a document with Memo "补料退回" and one line whose RecedeReason is 5 and whose Grade has ID 2 and Code "B". Under the present code the request says "备注", reason 3 and grade ID 1 with a blank code. Under the new code it says "补料退回", reason 5 and grade ID 2 with a blank code. The grade's code is blanked because the ID already identifies it, which is how the warehouse and bin are treated.

Now take a document where none of the three is set: Memo is null, RecedeReason is 0 and Grade is null. The present code sends "备注", 3 and grade ID 1, and the new code sends exactly the same. This case has to hold, because the service that builds return documents fills in the order, lot, item, warehouse, bin and quantity but, as far as I know, none of these three. Its requests must stay as they are.

The simplest rule that satisfies both examples is to treat the present constants as defaults. A blank memo, a zero reason or a missing grade means the caller expressed no preference. I considered nullable types so that an explicit zero reason could be told apart from an unset one, but RecedeReason is a public long that is also serialized. Changing its type could disturb callers and the request schema for a distinction nobody appears to need. The cost is that zero cannot be sent as a reason, and the property's comment should say so.

Another option is an overload of Create that takes the memo, reason and grade as arguments. That would leave the properties misleading, since setting them would still do nothing on the existing method. It also fits the data badly, because reason and grade belong to a line and one document may hold lines with different grades. Honouring the properties that already exist is the smaller surface and the less surprising one.

The grade needs more care than the other two because it is a reference with both an ID and a code. A caller might know only the code. If I treated a zero ID as unset, a line graded "B" by code alone would go out as qualified, which is the very fault I am removing. So only a grade with neither an ID nor a code falls back to ID 1. With a nonzero ID the code is blanked, and with a zero ID and a code the object goes through untouched.

Sending a grade by code rests on the ERP accepting that form for grades. The existing comment says Lot and Item are matched by Code once their ID is zeroed, so the same convention probably applies here, but it should be checked against the service before anyone relies on it. If it turns out not to hold, a visible rejection is still better than recording a passing grade that the caller never gave.

IssueType looks like a fourth candidate, and I deliberately leave it alone. The existing service assigns 0 to it and relies, knowingly or not, on Create replacing that with 1. Honouring the supplied value would change the type of every return document it posts. SourceDocType is in the same position: the service assigns the document type's ID there and Create resets it to 0. Both stay forced, and the header comment should now speak of the issue type only, since the memo is no longer forced.

Once the three values become conditional, the block mixes forced values, defaults and matching rules inside a nested loop, and it gets hard to see which is which. I therefore want the header and the line prepared in separate private methods, with two small helpers for matching by ID and matching by code. The helpers keep the existing null checks, so an absent reference stays absent. They also turn the long run of near-identical conditions into something that reads as a list of rules.

The outer condition stays where it is. Today a document whose line array is null skips all the adjusting, header included, and goes to serialization as supplied. One could argue that the header rules should run anyway, but that is a different question from whether the caller's values survive, and I do not want to alter it in passing. An empty array still gets its header prepared, because only null is tested. A null element in the array still fails on its first assignment, the source document type.

The adjustments still happen on the caller's own objects, as they do now. This has one consequence to think through: after a call, a document with an unset memo holds "备注", and its lines hold reason 3 and the default grade. Posting the same object again then treats those as supplied values, which gives an identical request. A grade object shared between several lines is also safe, because blanking its code twice has no further effect, and a nonzero ID keeps it from being mistaken for an empty one.

The comments have to follow the behaviour. The class summary says the reference fields are overwritten, and it should also say which values are the caller's to choose. Memo, RecedeReason and Grade each need a short remark on what happens when they are left unset, because that is where someone filling in a document will look. No property is introduced or renamed on the data classes, since their names form the JSON schema.

A test should capture the JSON passed to the post and pin down the two examples above first. Beyond those it should cover a memo of spaces only, which takes the default, a grade with ID 0 and code "B", which keeps its code, and a grade with neither, which becomes ID 1. One document with two differently graded lines would show that the choice is made per line. A last case should set IssueType to 0 and SourceDocType to some other number and expect 1 and 0 in the request.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Posts a material issue document. Before serialization, the reference fields on the header
-    /// and on every line are overwritten.
+    /// and on every line are reduced to the one key (ID or Code) that the ERP matches them by.
+    /// The memo, the return reason and the grade are the caller's choice; defaults are filled in
+    /// where they are left unset.
     /// </summary>
     public sealed class MaterialDeliveryDoc : ErpClient
     {
+
+        // 默认备注，调用方未指定备注时使用.
+        private const string DefaultMemo = "备注";
+
+        // 默认退料原因，调用方未指定退料原因时使用.
+        private const long DefaultRecedeReason = 3;
 
         // 新建物料出库.
         public ErpResponse Create(MaterialDeliveryDocData data)
@@ -38,53 +46,8 @@
 
             if (data != null && data.MaterialDeliveryDocLines != null)
             {
-                if (data.MaterialDeliveryDocType != null)
-                {
-                    // Codes are blanked so that only the ID identifies the referenced entity. For
-                    // Lot and Item the ID is zeroed instead, so those are matched by Code.
-                    data.MaterialDeliveryDocType.Code = "";
-                }
-
-                // These header values are forced for every request, whatever the caller supplied.
-                data.IssueType = 1;
-
-                data.Memo = "备注";
-
-                if (data.IssuePerson != null) data.IssuePerson.Code = "";
-
-                if (data.IssueDepartment != null) data.IssueDepartment.Code = "";
-
-                // 需求组织.
-                if (data.DemandOrg != null) data.DemandOrg.Code = "";
-
-                // foreach里面是对行记录进行设置.
-
-                foreach (var line in data.MaterialDeliveryDocLines)
-                {
-                    // 来源单据类型：无来源单据.
-                    line.SourceDocType = 0;
-
-                    // 工单
-                    if (line.MOPickList != null) line.MOPickList.Code = "";
-
-                    // 仓库
-                    if (line.Wh != null) line.Wh.Code = "";
-
-                    // 仓位
-                    if (line.Bin != null) line.Bin.Code = "";
-
-                    // 批号.
-                    if (line.Lot != null) line.Lot.ID = 0;
-
-                    // 物料ID.
-                    if (line.Item != null) line.Item.ID = 0;
-
-                    // 退料原因.
-                    line.RecedeReason = 3;
-
-                    // 判定等级 = 合格.
-                    line.Grade = new ErpModel(1, "");
-                }
+                PrepareHeader(data);
+                foreach (var line in data.MaterialDeliveryDocLines) PrepareLine(line);
             }
 
             #endregion
@@ -94,6 +57,58 @@
 
             //发送Post
             return HttpPost("MaterialDeliveryDoc.Create", "/u9c/webapi/MaterialDeliveryDoc/Create", json, token);
+        }
+
+        // 设置单头.
+        private static void PrepareHeader(MaterialDeliveryDocData data)
+        {
+            // 出库类别、出库人、出库部门、需求组织.
+            MatchByID(data.MaterialDeliveryDocType);
+            MatchByID(data.IssuePerson);
+            MatchByID(data.IssueDepartment);
+            MatchByID(data.DemandOrg);
+
+            // The issue type is forced for every request, whatever the caller supplied.
+            data.IssueType = 1;
+
+            // 备注.
+            if (string.IsNullOrWhiteSpace(data.Memo)) data.Memo = DefaultMemo;
+        }
+
+        // 设置行记录.
+        private static void PrepareLine(MaterialDeliveryDocLine line)
+        {
+            // 来源单据类型：无来源单据.
+            line.SourceDocType = 0;
+
+            // 工单、仓库、仓位.
+            MatchByID(line.MOPickList);
+            MatchByID(line.Wh);
+            MatchByID(line.Bin);
+
+            // 批号、物料.
+            MatchByCode(line.Lot);
+            MatchByCode(line.Item);
+
+            // 退料原因.
+            if (line.RecedeReason == 0) line.RecedeReason = DefaultRecedeReason;
+
+            // 判定等级，未指定时 = 合格. A grade that has only a Code is sent as supplied.
+            var grade = line.Grade;
+            if (grade == null || (grade.ID == 0 && string.IsNullOrEmpty(grade.Code))) line.Grade = new ErpModel(1, "");
+            else if (grade.ID != 0) MatchByID(grade);
+        }
+
+        // The Code is blanked so that only the ID identifies the referenced entity.
+        private static void MatchByID(ErpModel model)
+        {
+            if (model != null) model.Code = "";
+        }
+
+        // The ID is zeroed so that the referenced entity is matched by its Code.
+        private static void MatchByCode(ErpModel model)
+        {
+            if (model != null) model.ID = 0;
         }
 
     }
@@ -114,6 +129,7 @@
         /// <summary>出库类型 = 正常出库 / 退料.</summary>
         public long IssueType { get; set; }
         /// <summary>备注信息.</summary>
+        /// <remarks>A blank memo is replaced with the default one.</remarks>
         public string Memo { get; set; }
         /// <summary>出库人.</summary>
         public ErpModel IssuePerson { get; set; }
@@ -168,9 +184,13 @@
         public ErpModel Item { get; set; }
 
         /// <summary>退料原因 / 常规出库(tx).</summary>
+        /// <remarks>Zero means unset and is replaced with the default reason.</remarks>
         public long RecedeReason { get; set; }
 
         /// <summary>判定等级.</summary>
+        /// <remarks>
+        /// Matched by ID, or by Code when the ID is zero. Without either, 合格 is sent.
+        /// </remarks>
         public ErpModel Grade { get; set; }
     }
 }
